Pausing in EffectPlayer has no memory of why an effect is frozen. If a character's cancelable effects are paused with PauseMotionEffects and everything is then paused and resumed with PauseAllEffects and ResumeAllEffects, those effects start moving while the character is still held. ResumeMotionEffects likewise breaks a full pause, and either call revives an effect paused by id.

The three pairs (by id, motion, all) should be independent: each resume call lifts only its own pause, and an effect moves again only once nothing holds it. Repeated pauses of one kind still need one resume, and effects started during a pause still play.

The pause methods come in three pairs: PauseEffect and ResumeEffect for one id, PauseMotionEffects and ResumeMotionEffects for the cancelable ids, and PauseAllEffects and ResumeAllEffects for everything tracked. Each of them ends in a plain Pause or Resume on the instance. None of them writes down that a pause happened or which pair asked for it, so the only state is whatever the instance itself keeps, and the last call wins.

That is fine while only one pair is in use, but the pairs overlap by design. A cancelable effect is reached by the motion pair and by the all pair, and any effect can be paused by id as well. ObjectModel calls both the motion pair and the all pair on its player, so a full pause that falls inside a motion pause is an ordinary sequence for one model and nothing exotic.

Take a cancelable effect with id 7. PauseMotionEffects finds 7 in motionEffectIds and calls PauseEffect(7), which freezes it. PauseAllEffects pauses it again. ResumeAllEffects then walks playEffects and calls Resume on every non-null value, 7 included, so the effect runs although ResumeMotionEffects has not been called. The mirrored order fails too: PauseAllEffects, PauseMotionEffects, ResumeMotionEffects leaves 7 running in the middle of a full pause.

What is missing is the reason for each hold. I want to keep, per id, a small set of reasons: paused by id, paused as a motion effect, paused with everything. A pause call adds its own reason, a resume call removes its own reason, and the instance gets Resume only when no reason is left. A flags enum in a dictionary keyed by id says exactly that, and an id with no entry is simply not held.

With values 1, 2 and 4 for the three reasons, the first sequence reads like this. PauseMotionEffects stores 2 for id 7 and PauseAllEffects makes it 6. ResumeAllEffects takes away 4, sees 2 remaining, stores it and returns without touching the instance. ResumeMotionEffects takes away 2, nothing remains, the entry goes and Resume is called. In the mirrored order the value also reaches 6, ResumeMotionEffects leaves 4, and the effect stays frozen until ResumeAllEffects.

A simpler idea is two booleans on the player, one for a motion pause and one for a full pause. I decide against it because a flag on the player says nothing about which effects were running when the pause came, and it invites freezing anything started afterwards. Effects can be started on a model that is itself paused, for instance a hit shown on a frozen target, and holding those would probably look broken. Reasons stored per id cover only what the pause call actually reached, so new effects start as they do today.

A counter per effect is the other candidate, and it is wrong for a different reason. Calling PauseAllEffects twice and ResumeAllEffects once gets effects moving at present. With a counter that would leave them stuck at one. Setting the same bit twice changes nothing, so a single resume of that kind is still enough.

I keep forwarding Pause to the instance on every pause call, even when the effect is already held. That is what the present lines do, and skipping it would matter if some code resumes an instance directly. On the other side, a resume call on an effect with no recorded reason still forwards Resume, again as now. The only resume that is swallowed is the one that arrives while another reason remains.

An id that is not tracked must not gain an entry. Today PauseEffect with an unknown id does nothing, because neither dictionary contains it. If I stored a reason regardless, an effect that is later issued that id would carry a hold nobody placed on it. So the add step checks IsPlaying first and returns early for anything else, which also covers 0.

Entries have to disappear with the effect. Update already drops a released id from the motion, constraint and speed sets, so the reasons go at the same point. Refresh clears those same sets in bulk, and the reasons have to be cleared there as well. Without either of these the dictionary would keep growing with dead ids.

The motion pair reads its ids from motionEffectIds and constraintMotionEffectIds at the time of each call. An id that changes from one set to the other between a pause and its resume is still found, because the reason hangs on the id and not on the set it was in. The mesh-field objects need no treatment of their own either: the shared step looks in playEffects first and then in playFTMeshEffects, the same order PauseEffect uses now, and keeps the null checks on the instances.

Since all three pairs now need the same step, I put it in one private pair of methods taking an id and a reason, plus two thin overloads that take a sequence of ids. The public methods then only say which ids they cover and which reason they speak for. The doubled loops in the motion and all methods go away as a result, and the rule about remaining reasons lives in a single place.

There is one behaviour change callers have to know about. Code that pauses an effect by id and counts on ResumeAllEffects or ResumeMotionEffects to revive it will now find it still frozen until ResumeEffect is called, and ResumeEffect alone no longer frees an effect that a wider pause holds. That is the point of the work, but callers of the by-id methods still have to be checked for such a mismatch. Names and signatures of the public methods stay as they are.

Tests should pin both interleavings of the motion and all pairs, for an Effect and for a mesh-field object, asserting that the instance moves only after the second resume. Beyond that I want a by-id pause surviving ResumeAllEffects, two full pauses undone by one resume, an effect started during a full pause that keeps running, and PauseEffect on an id not yet issued leaving the later effect with that id unaffected. A last case calls Refresh during a pause and checks that no old reason survives it.

@@ -6,8 +6,10 @@
  * with a callback that queues the id in removeEffectIds, and Update later returns queued instances
  * to their pools and drops the id everywhere. The public Stop, Pause, Resume, Show, Hide and speed
  * methods look an effect up by id in both dictionaries. The Call methods expand name placeholders
- * before playing.
+ * before playing. Pauses by id, of motion effects and of all effects are remembered separately per
+ * id in pauseReasons, and an effect moves again only when no kind of pause holds it any more.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     /// </summary>
     public class EffectPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Kinds of pause that can hold an effect. They combine as flags, and each kind is lifted
+        /// only by its own resume method.
+        /// </summary>
+        [Flags]
+        enum PauseReason
+        {
+            None = 0,
+            /// <summary> PauseEffect / ResumeEffect </summary>
+            Single = 1,
+            /// <summary> PauseMotionEffects / ResumeMotionEffects </summary>
+            Motion = 2,
+            /// <summary> PauseAllEffects / ResumeAllEffects </summary>
+            All = 4,
+        }
+
         /// <summary> 演出を末端に登録しているオブジェクトの親オブジェクト </summary>
         GameObject ownerParent;
         /// <summary> 演出に渡す情報 </summary>
@@ -58,6 +76,11 @@
         /// ChangeAdjustEffectsSpeed and ResetAdjustEffectsSpeed.
         /// </summary>
         HashSet<int> adjustSpeedEffectIds = new HashSet<int>();
+        /// <summary>
+        /// The kinds of pause currently holding each effect. An id without an entry is not held;
+        /// effects started during a pause get no entry and play normally.
+        /// </summary>
+        Dictionary<int, PauseReason> pauseReasons = new Dictionary<int, PauseReason>();
 
         /// <summary>
         /// Last id handed out by PlayEffectCommon. It is not reset, not even by Refresh, and ids
@@ -153,6 +176,8 @@
                     {
                         constraintMotionEffectIds.Remove(id);
                     }
+                    // A released effect is held by nothing.
+                    pauseReasons.Remove(id);
                     if (adjustSpeedEffectIds.Contains(id))
                     {
                         adjustSpeedEffectIds.Remove(id);
@@ -532,38 +557,15 @@
         {
             // Pauses every cancelable effect, attached or not; ResumeMotionEffects acts on the
             // same two sets.
-            if (motionEffectIds != null)
-            {
-                foreach (var ef in motionEffectIds)
-                {
-                    PauseEffect(ef);
-                }
-            }
-            if (constraintMotionEffectIds != null)
-            {
-                foreach (var ef in constraintMotionEffectIds)
-                {
-                    PauseEffect(ef);
-                }
-            }
+            AddPauseReason(motionEffectIds, PauseReason.Motion);
+            AddPauseReason(constraintMotionEffectIds, PauseReason.Motion);
         }
         /// <summary> キャラが移動できるタイミングで専用エフェクトを再生する </summary>
         public void ResumeMotionEffects()
         {
-            if (motionEffectIds != null)
-            {
-                foreach (var ef in motionEffectIds)
-                {
-                    ResumeEffect(ef);
-                }
-            }
-            if (constraintMotionEffectIds != null)
-            {
-                foreach (var ef in constraintMotionEffectIds)
-                {
-                    ResumeEffect(ef);
-                }
-            }
+            // Effects also paused by id or by PauseAllEffects stay frozen.
+            RemovePauseReason(motionEffectIds, PauseReason.Motion);
+            RemovePauseReason(constraintMotionEffectIds, PauseReason.Motion);
         }
 
         /// <summary> 出ているエフェクトのスピードをかけた状態のスピードにする </summary>
@@ -608,26 +610,87 @@
         /// <summary> エフェクトを動かなくする </summary>
         public void PauseEffect(int id)
         {
-            // Same two-map lookup as StopEffect, with each kind's own Pause.
-            if (playEffects != null && playEffects.ContainsKey(id) && playEffects[id] != null)
-            {
-                playEffects[id].Pause();
-            }
-            else if (playFTMeshEffects != null && playFTMeshEffects.ContainsKey(id) && playFTMeshEffects[id] != null)
-            {
-                playFTMeshEffects[id].Pause();
-            }
+            // Holds this one effect until ResumeEffect is called for it.
+            AddPauseReason(id, PauseReason.Single);
         }
         /// <summary> 動かなくしたエフェに動きを再生させる </summary>
         public void ResumeEffect(int id)
         {
+            // The effect stays frozen while a motion pause or a full pause still holds it.
+            RemovePauseReason(id, PauseReason.Single);
+        }
+
+        /// <summary>
+        /// Records one kind of pause for a tracked effect and freezes it. Recording the same kind
+        /// twice changes nothing, so one resume of that kind is enough.
+        /// </summary>
+        void AddPauseReason(int id, PauseReason reason)
+        {
+            // An untracked id must not get an entry, or a later effect could inherit it.
+            if (!IsPlaying(id))
+            {
+                return;
+            }
+            PauseReason held;
+            pauseReasons.TryGetValue(id, out held);
+            pauseReasons[id] = held | reason;
+
             if (playEffects != null && playEffects.ContainsKey(id) && playEffects[id] != null)
             {
+                playEffects[id].Pause();
+            }
+            else if (playFTMeshEffects != null && playFTMeshEffects.ContainsKey(id) && playFTMeshEffects[id] != null)
+            {
+                playFTMeshEffects[id].Pause();
+            }
+        }
+
+        void AddPauseReason(IEnumerable<int> ids, PauseReason reason)
+        {
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    AddPauseReason(id, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts one kind of pause and lets the effect move again only if no other kind is left.
+        /// </summary>
+        void RemovePauseReason(int id, PauseReason reason)
+        {
+            PauseReason held;
+            if (pauseReasons.TryGetValue(id, out held))
+            {
+                held &= ~reason;
+                if (held != PauseReason.None)
+                {
+                    pauseReasons[id] = held;
+                    return;
+                }
+                pauseReasons.Remove(id);
+            }
+
+            if (playEffects != null && playEffects.ContainsKey(id) && playEffects[id] != null)
+            {
                 playEffects[id].Resume();
             }
             else if (playFTMeshEffects != null && playFTMeshEffects.ContainsKey(id) && playFTMeshEffects[id] != null)
             {
                 playFTMeshEffects[id].Resume();
+            }
+        }
+
+        void RemovePauseReason(IEnumerable<int> ids, PauseReason reason)
+        {
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    RemovePauseReason(id, reason);
+                }
             }
         }
         /// <summary>
@@ -712,47 +775,24 @@
         {
             if (playEffects != null)
             {
-                foreach (var ef in playEffects)
-                {
-                    if (ef.Value != null)
-                    {
-                        ef.Value.Pause();
-                    }
-                }
+                AddPauseReason(playEffects.Keys, PauseReason.All);
             }
             if (playFTMeshEffects != null)
             {
-                foreach (var ef in playFTMeshEffects)
-                {
-                    if (ef.Value != null)
-                    {
-                        ef.Value.Pause();
-                    }
-                }
+                AddPauseReason(playFTMeshEffects.Keys, PauseReason.All);
             }
         }
         /// <summary> すべてのエフェに動きを再生させる </summary>
         public void ResumeAllEffects()
         {
+            // Effects also paused by id or by PauseMotionEffects stay frozen.
             if (playEffects != null)
             {
-                foreach (var ef in playEffects)
-                {
-                    if (ef.Value != null)
-                    {
-                        ef.Value.Resume();
-                    }
-                }
+                RemovePauseReason(playEffects.Keys, PauseReason.All);
             }
             if (playFTMeshEffects != null)
             {
-                foreach (var ef in playFTMeshEffects)
-                {
-                    if (ef.Value != null)
-                    {
-                        ef.Value.Resume();
-                    }
-                }
+                RemovePauseReason(playFTMeshEffects.Keys, PauseReason.All);
             }
         }
 
@@ -882,6 +922,7 @@
             {
                 adjustSpeedEffectIds.Clear();
             }
+            pauseReasons.Clear();
         }
 
         /// <summary>
